Chop on a complex matrix always uses a fixed cut-off of 1.0e-8. That wipes out real data in matrices with very small entries and leaves rounding residue in matrices with large ones. Let callers choose the cut-off, while plain Chop() keeps behaving as it does today.

Chop zeroes a real or imaginary part when it lies strictly between -1.0e-8 and 1.0e-8. That bound is written as a literal in both conditions, so a caller has no say in it. An absolute limit only makes sense relative to the scale of the data: for entries around 1 it removes rounding noise, for entries around 1e-9 it removes the matrix itself, and for entries around 1e6 the noise is probably larger than the limit and survives.

I want the limit to be an argument of a second Chop, with the parameterless one calling it with 1.0e-8. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and the class is a public base for HermitianMatrix and SquareMatrixComplex. Keeping Chop() as it stands is safer for anything already built against it. Deriving the limit from the largest element is another route, but it would alter what existing calls do.

Take an element 5.0e-10+2i. Today it becomes 0+2i, and Chop() still gives that. With a limit of 1.0e-12 it stays 5.0e-10+2i. An element 3.0e-7+1i is left alone today; with a limit of 1.0e-6 it becomes 0+1i. The two parts are still tested separately, so a small real part never affects the imaginary one.

The comparisons stay strict, so a part exactly equal to the limit is kept. A limit of zero or below can match no value, which makes the call do nothing; that is a reasonable meaning, so I add no exception for it. The comment giving 1e-9+2i as an example holds for the default limit but not for every limit, and has to say so. Tests should pin the default result, one smaller and one larger limit, a part sitting exactly on the limit with either sign, and zero as a no-op.

@@ -315,14 +315,25 @@
 		/// </summary>
 		public void Chop()
 		{
+			Chop(1.0e-8);
+		}
+
+		/// <summary>
+		/// Chops the components whose magnitude is smaller than the given tolerance.
+		/// Nothing is chopped when the tolerance is zero or negative.
+		/// </summary>
+		/// <param name="tolerance">Limit below which a real or imaginary part becomes zero.</param>
+		public void Chop(double tolerance)
+		{
 			for(int i=0;i<sr;i++)
 			{
 				for(int j=0;j<sc;j++)
 				{
-					// Real and imaginary parts are zeroed independently, so 1e-9+2i becomes 0+2i.
-					if(cel[i,j].Real<1.0e-8 && cel[i,j].Real>-1.0e-8)
+					// Real and imaginary parts are zeroed independently, so 1e-9+2i becomes 0+2i
+					// with a tolerance of 1.0e-8.
+					if(cel[i,j].Real<tolerance && cel[i,j].Real>-tolerance)
 						cel[i,j].Real=0;
-					if(cel[i,j].Imaginary<1.0e-8 && cel[i,j].Imaginary>-1.0e-8)
+					if(cel[i,j].Imaginary<tolerance && cel[i,j].Imaginary>-tolerance)
 						cel[i,j].Imaginary=0;
 				}
 			}
